Writing a setting through the XML helper base class only works when the target node is already in the file. If the XPath matches nothing, the write fails with a bare NullReferenceException, so a subclass cannot add a new setting or attribute to an older or partial file without hand-building the nodes. Writes to a missing simple path such as "Server/Port" or "Server/@secure" should create the needed elements or final attribute under the document element. A path that cannot be built should fail with a clear AMException naming the path, and the document should be left unchanged.

Today `WriteXML` runs `xmlDocument.DocumentElement.SelectSingleNode(xmlPath)` and sets `InnerText` on the result straight away. The comment above that line says the node must already exist and that the method never creates one. When the XPath selects nothing, `xn` is null and the assignment throws NullReferenceException. A subclass that wants to store a value the file has not held before, such as a newly introduced option, has no way to do it through this base class. Its only choices are to ship every possible node in the file or to drop down to the raw `xmlDocument` and build nodes itself, which defeats the point of the helper.

The missing piece is path creation, and it only runs after the existing lookup fails. If `SelectSingleNode` finds a node, nothing changes: any XPath that works today, however complex, still selects the same node and gets the same text. Creation is a fallback, so existing callers that pass paths to existing nodes see identical behaviour.

An arbitrary XPath cannot be turned back into nodes. "Server[2]/Port", "//Port", "../x", "text()" and "*" have no single sensible construction. So I accept one shape only for creation. The path must be relative to the document element. It must be made of element names separated by '/'. It may end in an attribute step written as '@name'. Anything else gets an AMException built with the same `AMExceptionType.Error, AMExceptionCause.Internal` form that `Save` already uses, with a message that names the offending path and what is wrong with it. I considered trying to interpret positional predicates, but that invites guesses about what a caller meant. A plain refusal is honest and easy to test.

The path is validated with `XmlConvert.VerifyNCName` on each step, from `System.Xml`, which the file already imports. It rejects '.', '..', '*', bracketed predicates, function calls such as "text()" and prefixed names like "a:b". That means I do not need to write a hand-rolled character check. I test empty steps first, before calling `VerifyNCName`, because empty steps come from "a//b" or a trailing '/'. That keeps the "empty step" message precise and avoids relying on which exception type `VerifyNCName` raises for an empty string. A leading '/' is rejected up front because an absolute path is not "below the document element". An '@' step anywhere but last is rejected because an attribute cannot have children.

The whole path is split and validated before the document is touched. This matters. If validation happened step by step during creation, a bad path like "Server/New/x[1]" would leave a half-built `<New/>` element in the document, and a later `SaveXMLFile` would write it out. Splitting first means an invalid path throws with the document exactly as it was.

Creation walks from `DocumentElement`. For each element step it looks for an existing child with `current.SelectSingleNode(step)`, where the step is a bare NCName and so matches only a child element of that name. It appends `xmlDocument.CreateElement(step)` only when no such child exists. Existing intermediate elements are therefore reused, not duplicated. If several children share the name, the first one is used, which is the same node the original XPath would have matched. For the final attribute step it uses `GetAttributeNode` and creates and appends the attribute only when it is absent. Casting `current` to `XmlElement` there is safe. It is either the document element or a node selected or created by an NCName element step, so it is always an element.

Worked examples use the document `<Config><Server><Host>a</Host></Server></Config>`. `WriteXML("Server/Port", "8080", src)` today throws NullReferenceException. With the new lines, `Server` is found, `Port` is appended under it, and the document becomes `<Config><Server><Host>a</Host><Port>8080</Port></Server></Config>`. `WriteXML("Server/@secure", "true", src)` today also throws NullReferenceException. Now it produces `<Server secure="true">`. `WriteXML("Server/Host", "b", src)` behaves exactly as before and sets `Host` to "b". `WriteXML("Server[2]/Port", "1", src)` matches nothing. It now throws an AMException whose message contains "xmlPath = Server[2]/Port", where it used to throw NullReferenceException. In every case the node found or created ends up with the value set through `InnerText`. A later `ReadXML` with the same path returns it, because the created nodes are exactly what that path selects.

The change a caller can observe is the exception type for writes to missing nodes. Where NullReferenceException was thrown, the write now either succeeds or throws AMException. Code that caught NullReferenceException around `WriteXML` to detect a missing setting would stop seeing it. Catching that exception type is a poor pattern, and the task asks for exactly this difference, so I accept it. A null `xmlPath` still fails inside `SelectSingleNode` before any new code runs, as it does now, and calling `WriteXML` before `Load` still fails on `DocumentElement` as it does now. I am not adding guards for those, because they are outside this feature.

Namespaces need a note. `CreateElement(step)` creates an element in no namespace. An unprefixed XPath step also only matches elements in no namespace, so creation is consistent with lookup: a second write to the same path finds the node it created the first time. In a document with a default namespace, the original lookup would never have matched anyway. There the new element is written with an empty namespace declaration. I do not try to inherit the parent's namespace, because `ReadXML` with the same unprefixed path could then no longer find it.

Tracing follows the file's pattern. Each created element or attribute is reported through `WriteDetailTrace` with the `source` the caller passed, in the "Method() action. key = value" format the other messages use, so an instance with a trace can see what was added. Instances built with the parameterless constructor stay silent, because `WriteDetailTrace` already checks for a null trace.

Several comments become false and must be rewritten. The inline comment in `WriteXML` says the node must exist and is never created. The XML doc summary and the `xmlPath` parameter description do not mention creation. The doc also needs an `exception cref` for AMException, matching how `Save` documents its exception. The separator array lives in a private static readonly field next to the other fields, so `Split` does not allocate a fresh array per call. The validation helpers are private, so no public or protected name changes and subclasses compile as before.

Tests should cover several cases. A write to an existing node must leave the structure untouched. A write to a missing leaf under an existing parent must append exactly one element. A write to a missing chain must build every level. A missing attribute on an existing element must be added, and an existing attribute must be overwritten. Each rejected shape must throw AMException with the path in the message: a leading '/', "a//b", trailing '/', "a[1]", "..", "a:b" and an '@' step before the last. After a rejected path, the document's `OuterXml` must be unchanged. Finally, a created path must round-trip through `ReadXML`.

@@ -16,6 +16,10 @@
         /// Trace object.
         /// </summary>
         protected AMTrace trace;
+        /// <summary>
+        /// Separator of the steps in a simple XPath.
+        /// </summary>
+        private static readonly char[] PathStepSeparator = new char[] { '/' };
 
         /// <summary>
         /// Constructor.
@@ -87,17 +91,70 @@
 
         /// <summary>
         /// Sets the specific value into the specific XPath in XML document.
-        /// </summary>
-        /// <param name="xmlPath">XPath to write a value.</param>
+        /// When no node matches, the path is created below the document element, provided it is a
+        /// simple relative path such as "Server/Port" or "Server/@port".
+        /// </summary>
+        /// <param name="xmlPath">XPath to write a value. When the node does not exist yet, it must be a
+        /// relative path of element names, optionally ending in one attribute step.</param>
         /// <param name="value">String value in order to write in XPath.</param>
         /// <param name="source">Name of function.</param>
         protected void WriteXML(string xmlPath, string value, string source)
         {
             WriteDetailTrace(source, string.Format("WriteXML() start. xmlPath = {0}, value = {1}", xmlPath, value));
-            // The node must already exist; this method sets the text of an existing node and never
-            // creates one.
+            // An existing node is used as it is, whatever XPath selected it. Only when nothing
+            // matches is the path built, which requires the simple form checked by SplitSimplePath.
             XmlNode xn = xmlDocument.DocumentElement.SelectSingleNode(xmlPath);
+            if (xn == null)
+            {
+                xn = CreateNodePath(xmlPath, source);
+            }
             xn.InnerText = value;
+        }
+
+        /// <summary>
+        /// Creates the missing elements and the final attribute of a simple path below the document
+        /// element. Existing nodes on the path are reused.
+        /// </summary>
+        /// <param name="xmlPath">Simple relative path.</param>
+        /// <param name="source">Name of function.</param>
+        /// <returns>The node at the end of the path.</returns>
+        /// <exception cref="AMException">The path is not a simple relative path.</exception>
+        private XmlNode CreateNodePath(string xmlPath, string source)
+        {
+            // The whole path is checked before anything is appended, so an invalid path leaves the
+            // document unchanged.
+            string[] steps = SplitSimplePath(xmlPath);
+            XmlNode current = xmlDocument.DocumentElement;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
+                if (step[0] == '@')
+                {
+                    // Only element steps come before an attribute step, so current is an element.
+                    XmlElement owner = (XmlElement)current;
+                    string attributeName = step.Substring(1);
+                    XmlAttribute attribute = owner.GetAttributeNode(attributeName);
+                    if (attribute == null)
+                    {
+                        WriteDetailTrace(source, string.Format("CreateNodePath() create attribute. name = {0}", attributeName));
+                        attribute = xmlDocument.CreateAttribute(attributeName);
+                        owner.Attributes.Append(attribute);
+                    }
+                    current = attribute;
+                }
+                else
+                {
+                    XmlNode child = current.SelectSingleNode(step);
+                    if (child == null)
+                    {
+                        WriteDetailTrace(source, string.Format("CreateNodePath() create element. name = {0}", step));
+                        child = xmlDocument.CreateElement(step);
+                        current.AppendChild(child);
+                    }
+                    current = child;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -125,5 +182,57 @@
                 trace.Detail(source, message);
             }
         }
+
+        /// <summary>
+        /// Splits a simple relative path into its steps and checks each of them.
+        /// </summary>
+        /// <param name="xmlPath">Path to split.</param>
+        /// <returns>Element names, the last of which may be an attribute step starting with '@'.</returns>
+        /// <exception cref="AMException">The path is not a simple relative path.</exception>
+        private static string[] SplitSimplePath(string xmlPath)
+        {
+            if (xmlPath[0] == '/')
+            {
+                throw CreatePathException(xmlPath, "absolute path");
+            }
+            string[] steps = xmlPath.Split(PathStepSeparator);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string name = steps[i];
+                if (name.Length > 0 && name[0] == '@')
+                {
+                    if (i != steps.Length - 1)
+                    {
+                        throw CreatePathException(xmlPath, "attribute step is not last");
+                    }
+                    name = name.Substring(1);
+                }
+                if (name.Length == 0)
+                {
+                    throw CreatePathException(xmlPath, "empty step");
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    throw CreatePathException(xmlPath, string.Format("invalid step {0}", steps[i]));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates the exception for a path that cannot be created.
+        /// </summary>
+        /// <param name="xmlPath">Rejected path.</param>
+        /// <param name="reason">Reason of rejection.</param>
+        /// <returns>Exception to throw.</returns>
+        private static AMException CreatePathException(string xmlPath, string reason)
+        {
+            return new AMException(AMExceptionType.Error, AMExceptionCause.Internal,
+                string.Format("Cannot create node. xmlPath = {0}, reason = {1}", xmlPath, reason));
+        }
     }
 }
